When a table alias in a validation rule cannot be resolved, the rule silently disappears from the rules for the loaded entry point, and nothing tells which alias was to blame. A wildcard scope that fits no table, or several, is quietly left as it stands. Taxonomy maintainers need to ask the resolver, after a run, for the aliases that failed: which rule and cell reference, the alias as written, why it failed and which table codes it matched. Only rules meant for the loaded entry point should be listed. Which aliases resolve and which rules are returned must not change.

The resolver walks every cell reference of a rule, then the scope, and rewrites aliases in place. When the cached code for a reference is the empty string, the only thing that happens is a call to MarkTableAliasAsNotResolved. Later IsRuleFromLoadedEntryPoint rejects any rule that contains non-resolved aliases. Between those two steps the reason is lost: the caller gets a shorter sequence of rules and no hint of what is missing from it.

The scope path loses even more. ResolveScope calls TryResolveWildCardTableCode and throws its boolean result away. The comment above that call says a scope is touched only when its wildcard matches exactly one table, so a scope that fits none or several simply keeps its wildcard. The rule may well go on into validation with a scope that names no real table, and the resolver is the one place that knows it.

All the facts needed for an explanation exist at the moment of failure. The resolver knows the rule, the reference, the alias text and, through its per-alias candidate lists, the tables that fit the alias. So I want to record them there and offer them through a new public method, GetUnresolvedTableAliases. Reconstructing them afterwards is a poor option, because marking the reference most likely blanks the alias: the rejection of rules rests on exactly that kind of state.

That gives one strict ordering rule. The record has to be made before MarkTableAliasAsNotResolved runs, while the reference still carries the text it was looked up by. I also copy the alias into the entry as a plain string, so what happens to the reference later cannot alter what the entry says. The entry keeps the reference as well, since two references with the same alias can differ in row or column.

A bare list of aliases would not be enough to act on, so each entry carries a reason. NoMatchingTable means that nothing in the loaded taxonomy fits the alias, which points to a typing error or an absent table. NoAcceptedTable means that tables fit but the resolver key takes none of them, which points to the row or column. SeveralMatchingTables belongs to wildcard scopes, where there is no keyed lookup to choose between candidates. The matching codes go along with the reason, because with two or three codes in hand the cure is usually obvious.

The cached miss needs some care. A later reference with the same key reuses the empty string and never goes through the lookup again, so a record made inside that lookup would name only the first culprit. Recording in ResolveTableAlias, in the branch that every miss reaches, covers first and repeated misses alike. The reason is derived there from the alias's own candidate list, which GetEntryPointTablesMatchingAlias keeps per alias, so the format of the resolved-code cache stays untouched.

Take a taxonomy with the codes T0101 and T0102 and a rule whose scope is T01xx. Under the present lines the call returns false, nobody looks at the result, and the scope still reads T01xx. Under the new lines the scope also still reads T01xx, but there is one entry for the rule with the alias T01xx, the reason SeveralMatchingTables and the codes T0101 and T0102.

Now take a cell reference with the alias T0999 in the same taxonomy. Today the lookup ends in an empty string, the reference is marked, and the alias is mentioned nowhere. With the change the reference is marked just the same, and the entry says T0999, NoMatchingTable and an empty list of codes. If a second rule holds the same reference and the miss comes from the cache, it gets its own entry with its own rule.

To attach a rule to an entry, the private methods between the public loop and the point of failure have to know the rule. I pass it down as a parameter through the reference, filter and scope methods. A field holding the current rule would take fewer changes, but it would be hidden state inside a recursion, and easy to leave stale if a key or a reference throws halfway. For the two scope methods the rule can replace the expression parameter altogether, since the expression is reached from it.

Not every failure deserves to be shown. The resolver processes whatever rules it is given, and the entry point test comes only with the later selection, so rules written for other entry points probably fail here as a matter of course. Listing those would bury the interesting ones. I therefore filter by IsRuleApplicableForEntryPoint, the same test the selection uses. I apply it when the result is read and not while resolving, so that the resolving pass does not start reading the rules' entry point lists, which it does not do itself today.

Each run starts with a fresh list after the null check on its argument. That keeps entries from an earlier batch out of the answer, and it means that a sequence obtained earlier keeps its contents, because it still refers to the old list. The cost is that a caller who resolves in several batches has to ask after each one. I find that clearer than an ever-growing list that holds on to rules nobody uses any more, and I state it in the method's comment.

A reference with a blank alias is left out. There is no text to report, and such a reference has most likely been marked already, either by an earlier run or because it is reached both directly and through a filter. Without that check the same failure could turn up twice, the second time with an empty name. It follows that a second run over the same rules may list fewer entries than the first, which fits the meaning of failures found by that run.

ValidationModule registers TableAliasResolver for ITableAliasResolver with the container. The constructor keeps its two parameters, so that registration keeps working. The new method sits on the class only, so code that holds the interface cannot reach it until the interface offers it too; that is a separate step. The entry class and the reason enum are internal, like the resolver, and stand beside it.

Tests should pin down the three reasons, with the alias and codes exactly as expected, and check that a cached miss in a second rule gives a second entry. One test should have a failing filter reference, and one a failing scope inside a multi-formula part, since both depend on the rule being passed along. Others should show that a rule for another entry point is not listed, that a new run drops the old entries, and that a rule with an ambiguous scope is still returned by GetRulesForLoadedEntryPoint if its cell references resolve.

@@ -4,7 +4,8 @@
  * reference is first tried as an exact table code, then as a wildcard alias matching a single
  * table. Failing both, it goes through a resolver key from the injected factory, and the outcome
  * of that lookup is cached by the key string. References nested in row and column filters, and the
- * scopes of multi-formula parts, are resolved recursively.
+ * scopes of multi-formula parts, are resolved recursively. Aliases that cannot be resolved are
+ * recorded together with their rule and the reason, and can be queried after the run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
 		/// once per alias.
 		/// </summary>
 		private readonly IDictionary<string, IEnumerable<ITableLayoutDefinition>> _entryPointTablesByTableAlias = new Dictionary<string, IEnumerable<ITableLayoutDefinition>>();
+		/// <summary>
+		/// Failures of the latest run, in the order they were found. Every run gets a new list, so
+		/// results handed out earlier keep their contents.
+		/// </summary>
+		private List<UnresolvedTableAlias> _unresolvedTableAliases = new List<UnresolvedTableAlias>();
 
         public TableAliasResolver(ApplicationTaxonomy taxonomy, ITableAliasResolverKeyFactory tableAliasResolverKeyFactory)
 		{
@@ -57,21 +63,24 @@
 
 		/// <summary>
 		/// Mutates the references in place: every cell reference of a rule, including those in its
-		/// filters, is handled before the expression's scope.
+		/// filters, is handled before the expression's scope. Each call starts a new record of
+		/// unresolved aliases.
 		/// </summary>
 		public void ResolveTableAliasesInValidationRules(IEnumerable<IDpmValidationRule> rulesToProcess)
 		{
 			Ensure.That(rulesToProcess, "rulesToProcess")
 				.IsNotNull();
 
+			_unresolvedTableAliases = new List<UnresolvedTableAlias>();
+
 			foreach (var rule in rulesToProcess)
 			{
 				foreach (var tableCellReference in rule.Expression.GetCellReferences())
 				{
-					ResolveTableAliasForCellReference(tableCellReference);
+					ResolveTableAliasForCellReference(tableCellReference, rule);
 				}
 
-			    ResolveScope(rule.Expression);
+			    ResolveScope(rule);
             }
 		}
 
@@ -88,30 +97,40 @@
 			return dpmValidationRules.Where(IsRuleFromLoadedEntryPoint);
 		}
 
+		/// <summary>
+		/// Lists the aliases that the latest call of ResolveTableAliasesInValidationRules failed to
+		/// resolve, limited to rules that apply to the loaded entry point. Wildcard scopes that do
+		/// not match exactly one table are listed too, although they keep their alias.
+		/// </summary>
+		public IEnumerable<UnresolvedTableAlias> GetUnresolvedTableAliases()
+		{
+			return _unresolvedTableAliases.Where(unresolved => IsRuleApplicableForEntryPoint(unresolved.Rule));
+		}
+
 		private IEnumerable<string> GetAvailableTableCodes()
 		{
 			return _tableDefinitions.Select(table => table.TableCode);
 		}
 
-		private void ResolveTableAliasForCellReference(ITableCellReference cellReference)
+		private void ResolveTableAliasForCellReference(ITableCellReference cellReference, IDpmValidationRule rule)
 		{
 			// Exact codes need no work, and a wildcard alias matching one table is resolved inside
 			// this check itself; only the remaining aliases use the keyed lookup.
 			if (!DoesTableAliasEqualExistingTableCode(cellReference))
 			{
-                ResolveTableAlias(cellReference, _tableAliasResolverKeyFactory.GetAliasResolverKey(cellReference));
+                ResolveTableAlias(cellReference, _tableAliasResolverKeyFactory.GetAliasResolverKey(cellReference), rule);
             }
 
             // Runs whether or not the alias itself resolved; filter references can carry their own
             // filters, so this recurses until none remain.
-            ResolveTableAliasesInFilter(cellReference);
-        }
-
-	    private void ResolveTableAliasesInFilter(ITableCellReference cellReference)
+            ResolveTableAliasesInFilter(cellReference, rule);
+        }
+
+	    private void ResolveTableAliasesInFilter(ITableCellReference cellReference, IDpmValidationRule rule)
 	    {
 	        foreach (var cellReferenceFromFilter in GetCellReferencesFromFilter(cellReference))
 	        {
-	            ResolveTableAliasForCellReference(cellReferenceFromFilter);
+	            ResolveTableAliasForCellReference(cellReferenceFromFilter, rule);
 	        }
 	    }
 
@@ -127,7 +146,7 @@
 	        return cellReferences ?? Enumerable.Empty<ITableCellReference>();
 	    }
 
-	    private void ResolveTableAlias(ITableCellReference tableCellReference, ITableAliasResolverKey key)
+	    private void ResolveTableAlias(ITableCellReference tableCellReference, ITableAliasResolverKey key, IDpmValidationRule rule)
 		{
 			// The first reference with a given key string computes the result; later references
 			// with the same key reuse it, including a cached miss.
@@ -145,6 +164,8 @@
 			}
 			else
 			{
+				// Recorded first, while the reference still carries the alias it was looked up by.
+				AddUnresolvedTableAlias(rule, tableCellReference, UnresolvedTableAliasReason.NoAcceptedTable);
 				tableCellReference.MarkTableAliasAsNotResolved();
 			}
 		}
@@ -244,6 +265,31 @@
 			return _tableCodesByResolverKey[key.Key];
 		}
 
+		/// <summary>
+		/// Records a failed alias. The given reason holds when tables match the alias; without any
+		/// match the reason is always NoMatchingTable.
+		/// </summary>
+		private void AddUnresolvedTableAlias(IDpmValidationRule rule, ITableCellReference tableCellReference, UnresolvedTableAliasReason reasonWhenTablesMatch)
+		{
+			var tableAlias = tableCellReference.TableAlias;
+
+			// A blank alias has nothing to report; the reference was most likely marked before.
+			if (string.IsNullOrWhiteSpace(tableAlias))
+			{
+				return;
+			}
+
+			var matchingTableCodes = GetEntryPointTablesMatchingAlias(tableAlias)
+				.Select(table => table.TableCode)
+				.ToList();
+
+			var reason = matchingTableCodes.Any()
+				? reasonWhenTablesMatch
+				: UnresolvedTableAliasReason.NoMatchingTable;
+
+			_unresolvedTableAliases.Add(new UnresolvedTableAlias(rule, tableCellReference, tableAlias, reason, matchingTableCodes));
+		}
+
 		private bool IsRuleFromLoadedEntryPoint(IDpmValidationRule rule)
 		{
 			return IsRuleApplicableForEntryPoint(rule) && !DoesRuleContainNonResolvedTableAliases(rule);
@@ -262,27 +308,80 @@
 			return rule.Expression.GetCellReferences().Any(cellRef => string.IsNullOrWhiteSpace(cellRef.TableAlias));
 		}
 
-        private void ResolveScope(FormulaExpression expression)
-	    {
-	        var scope = expression.Scope;
+        private void ResolveScope(IDpmValidationRule rule)
+	    {
+	        var scope = rule.Expression.Scope;
             // Only wildcard scope aliases are touched here, and only when they match exactly one
             // table; other scope aliases stay as they are.
             if (scope.TableAlias.Contains(TableCodeWildCard))
 	        {
-	            TryResolveWildCardTableCode(scope);
+	            if (!TryResolveWildCardTableCode(scope))
+	            {
+	                AddUnresolvedTableAlias(rule, scope, UnresolvedTableAliasReason.SeveralMatchingTables);
+	            }
 	        }
 
-            ResolveScopesInMultiExpression(expression);
-	    }
-
-	    private void ResolveScopesInMultiExpression(FormulaExpression expression)
-	    {
-	        foreach (var multiExpression in expression.Formula.OfType<MultiFormulaExpression>())
+            ResolveScopesInMultiExpression(rule);
+	    }
+
+	    private void ResolveScopesInMultiExpression(IDpmValidationRule rule)
+	    {
+	        foreach (var multiExpression in rule.Expression.Formula.OfType<MultiFormulaExpression>())
 	        {
                 // Multi-formula scopes get the full treatment, including the keyed lookup and
                 // filter recursion.
-                ResolveTableAliasForCellReference(multiExpression.Scope);
+                ResolveTableAliasForCellReference(multiExpression.Scope, rule);
 	        }
 	    }
+	}
+
+	/// <summary>
+	/// Tells why a table alias could not be turned into a concrete table code.
+	/// </summary>
+	internal enum UnresolvedTableAliasReason
+	{
+		/// <summary>
+		/// No table of the loaded taxonomy matches the alias.
+		/// </summary>
+		NoMatchingTable,
+		/// <summary>
+		/// Tables match the alias, but the resolver key of the cell reference accepts none of them.
+		/// </summary>
+		NoAcceptedTable,
+		/// <summary>
+		/// The wildcard alias of a scope matches more than one table.
+		/// </summary>
+		SeveralMatchingTables
+	}
+
+	/// <summary>
+	/// Describes one cell reference or scope whose table alias could not be resolved.
+	/// </summary>
+	internal sealed class UnresolvedTableAlias
+	{
+		public UnresolvedTableAlias(IDpmValidationRule rule, ITableCellReference cellReference, string tableAlias, UnresolvedTableAliasReason reason, IEnumerable<string> matchingTableCodes)
+		{
+			Rule				= rule;
+			CellReference		= cellReference;
+			TableAlias			= tableAlias;
+			Reason				= reason;
+			MatchingTableCodes	= matchingTableCodes;
+		}
+
+		public IDpmValidationRule Rule { get; }
+
+		public ITableCellReference CellReference { get; }
+
+		/// <summary>
+		/// The alias as it was before the reference was marked as not resolved.
+		/// </summary>
+		public string TableAlias { get; }
+
+		public UnresolvedTableAliasReason Reason { get; }
+
+		/// <summary>
+		/// Codes of all tables matching the alias, in definition order; empty when none match.
+		/// </summary>
+		public IEnumerable<string> MatchingTableCodes { get; }
 	}
 }
